A visit holds five separate doctor references, and any of them may be null. Code that wants every doctor on a visit has to read each reference by name and check it for null, and it is easy to miss one. A visit should be able to hand over all its assigned doctors together, skipping empty roles, without changing what is serialized.

The contract models doctors as one property per role, such as PrimaryCareDoctor, each a SiteDoctorContract marked as a DataMember. That suits the serialized shape, but it offers nothing for the question "who are the doctors on this visit?". Whoever asks it has to know all five roles and guard each one, because an unfilled role is simply null. The knowledge of which roles exist belongs with the visit, so I want the answer to live here.

I am adding a virtual method, GetDoctors, that collects the five references in a fixed order (admitting, attending, referring, consulting, primary care) and returns those that are set. I prefer a method to a property because everything else here that looks like a property is contract data, and a getter returning a list could be mistaken for another member of it. A method carries no DataMember attribute and is not something the data contract serializer writes, so the serialized form stays as it is. Replacing the five properties with one collection would be tidier in the abstract, but it would break that form and every reader of the named roles.

Take a visit where AdmittingDoctor is A, PrimaryCareDoctor is P and the other three are null. Reading the references by hand today gives A, null, null, null, P, and the caller has to filter. GetDoctors gives a list of two, A then P. For a visit with no doctors at all it gives an empty list and never null, so a loop over the result needs no guard.

Two choices deserve care. If the same doctor both admits and attends, the list holds that doctor twice. Removing repeats would need a rule for when two SiteDoctorContract objects mean the same person, and after deserialization they may well be separate instances, so I leave that to the caller and say so in the comment. I also build a real list instead of using an iterator with yield: an iterator would read the properties only when enumerated, so a doctor assigned after the call could show up unexpectedly. With a list the result is a snapshot, and changing it does not touch the visit.

The only other thing needed is the System.Collections.Generic import. Two other contracts expose a VisitContract through a Visit property, and both keep compiling because nothing existing is renamed or retyped. A test should pin down the order with all five roles filled, the skipping of nulls, the empty list, the repeated doctor, and that serializing a visit produces the same members as before. It still has to be checked whether any client works from generated proxy types, since those would carry the data but not this method.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -118,6 +119,35 @@
 		public virtual SiteDoctorContract PrimaryCareDoctor { get; set; }
 
 		/// <summary>
+		/// Gets the doctors assigned to the visit, in the order admitting, attending, referring,
+		/// consulting, primary care. Roles without a doctor are skipped. A doctor who fills
+		/// several roles is returned once for each role.
+		/// </summary>
+		/// <returns>A new list of the assigned doctors; empty when there are none.</returns>
+		public virtual IList<SiteDoctorContract> GetDoctors()
+		{
+			SiteDoctorContract[] roles =
+			{
+				AdmittingDoctor,
+				AttendingDoctor,
+				ReferringDoctor,
+				ConsultingDoctor,
+				PrimaryCareDoctor
+			};
+
+			List<SiteDoctorContract> doctors = new List<SiteDoctorContract>();
+			foreach (SiteDoctorContract doctor in roles)
+			{
+				if (doctor != null)
+				{
+					doctors.Add(doctor);
+				}
+			}
+
+			return doctors;
+		}
+
+		/// <summary>
 		/// Gets or sets the last updated.
 		/// </summary>
 		/// <value>The last updated.</value>
